When the survival HUD is displayed, the hold size, the occupied hold and the heat are not filled in from the current character. They only receive a value once the matching quality, the equipment or the heat next changes. Since the presenter is reused after hiding, a HUD that comes back can show cargo and heat figures from its previous display. All three should be correct as soon as the HUD is displayed, on the first call and on every later one. The values already passed at start-up, the change handlers and the heat warnings should behave as they do now.

DisplayHUD has two ways of putting a value on the presenter. Fuel, supplies, condition, terror, hull, maximum hull, crew and quarters are read from the character up front and handed to Init, together with the two percentages. Everything else reaches the presenter through a subscription. When I compare the two groups, three properties appear only in the second: Hold, OccupiedHold and Heat. Init has no argument for any of them, and nothing else in DisplayHUD assigns them directly.

So those three depend on something happening after the HUD is displayed. Hold waits for a change of MaxHold or of equipment, OccupiedHold waits for a change of its own quality, and Heat waits for WhenCharacterHeatChange. If the player does nothing that touches them, the HUD shows whatever the presenter already holds. On a fresh presenter that is probably a default such as zero, unless one of these streams replays its latest value on subscription, which I would still check.

The repeated display is the worse case. The presenter is created once and shown again afterwards, while returning to the title screen runs HideHUDUiObject, which disposes the subscriptions. Any change made while the HUD is hidden is therefore missed by the handlers, and the next DisplayHUD does not make up for it for these three properties.

Take a character with a MaxHold level of 40 and an OccupiedHold level of 12, with both figures already on the HUD. The HUD is hidden, the occupied hold rises to 25, and DisplayHUD runs again. Under the present lines Init refreshes fuel, hull and the rest, but nobody assigns OccupiedHold, so the presenter most likely still says 12. With the new lines OccupiedHold is assigned 25 straight after Init, before any subscription is made.

Heat behaves the same way. Suppose the HUD last showed a heat of 60 and another character, whose heat is 5, is now current. Today the assignment to Heat sits only inside the WhenCharacterHeatChange handler, so 60 can stay on screen until that stream fires. Afterwards the display itself assigns 5. On a first display with a heat of 5, the presenter likewise gets 5 at once instead of waiting for a change.

The obvious alternative is to extend Init with three more arguments, since that is where the other starting values go. But Init belongs to ISurvivalHudPresenter, so this would change an interface and its implementation for something the controller can already do. Hold, OccupiedHold and Heat are settable and the handlers set them today. Assigning them right after Init uses only what the presenter already offers.

I also do not want to copy the three handler expressions into DisplayHUD. The MaxHold expression already stands twice, once for the quality change and once for the equipment change, and a third copy is how such readings drift apart. I prefer one small private method per value that reads the character and assigns the property, called both on display and from the handlers. MaxHull gets the same treatment because the equipment handler sets it beside Hold and it is duplicated in the same way.

DisplayHUD is already long, and adding another stage to one body makes the sequence harder to follow. A missing starting value is easy to overlook there, because the reads sit at the top and the subscriptions run on for a screenful. I therefore split it by stage: create or show the presenter, initialize it, refresh what Init does not take, subscribe, and bind the title screen trigger. The subscriptions fall into gauge updates, heat warnings and character values, in the order they are made now.

Order matters in two places. The refresh has to come after the presenter exists and after Init, in case Init resets fields of its own, which is probably harmless but not worth relying on. It also comes before the subscriptions, so the handlers start from a complete display. The starting quality reads move from before the presenter is created to just after it; they only read levels from the character, so Init should receive the same arguments as before.

The early return for a missing character keeps its place ahead of any presenter call. That also makes the later stages safe to read CurrentCharacter again instead of passing a local around, since they run synchronously after the check. The change handlers already read CurrentCharacter at the moment they fire, so the extracted methods follow an existing habit.

The heat warnings are the one neighbouring matter I leave alone. They listen to WhenHeatChange, whereas the Heat figure listens to WhenCharacterHeatChange, and I cannot assume that both carry the same quantity on the same scale. Deriving a warning from the character's heat at display time would need that confirmed first. The strict comparisons and the literal false passed to Init therefore stay as they are.

Fuel and Supplies are left alone too. Fuel takes its level from the change payload, and supplies go through UpdateSupplies because it needs the presenter's old value. Both are already passed to Init, so they have no starting gap. Running UpdateSupplies during display would be a mistake, because its comparison with the earlier value is meant for a change.

A test should use a mocked presenter and a character with distinct levels, say a hold of 40, an occupied hold of 25 and a heat of 5, call DisplayHUD without emitting any change, and expect exactly those assignments. A second test should display, hide, alter the three values, display again and expect the new ones on the same presenter. That second case is the one that fails most visibly today.

I would also pin what must not move: Init still gets the same arguments, an equipment change still updates both MaxHull and Hold, and a null current character still leads to no presenter call at all. The one thing a user of the controller can notice is that Hold, OccupiedHold and Heat are assigned once during every display. If their setters animate or play something on assignment, that is worth a look in the running game.

@@ -1,7 +1,8 @@
 /*
- * Drives the survival HUD from the current character's qualities. DisplayHUD reads the starting
- * values, creates the HUD presenter once or shows it again, initializes it, and then subscribes to
- * the character's change streams so each change updates one presenter field. Every subscription is
+ * Drives the survival HUD from the current character's qualities. DisplayHUD creates the HUD
+ * presenter once or shows it again, initializes it with the starting values, refreshes the values
+ * that Init does not take, and then subscribes to the character's change streams so each change
+ * updates the presenter fields that depend on it. Every subscription is
  * stored in _disposables, and that list is emptied before DisplayHUD subscribes again and when the
  * HUD is hidden. HideHUDUiObject, ShowHUDUiObject and UpdateSupplies use _survivalHudPresenter,
  * which DisplayHUD creates.
@@ -64,32 +65,12 @@
 
             _disposables = new List<IDisposable>();
 
-            var fuel = 0;
-            var supplies = 0;
-            var condition = 1;
-            var terror = 1;
-            var hull = 0;
-            var maxHull = 0;
-            var crew = 0;
-            var quarters = 0;
-
-            var character = _characterService.CurrentCharacter;
-
             // With no current character, the method returns before any presenter call or
             // subscription.
-            if (character == null)
+            if (_characterService.CurrentCharacter == null)
             {
                 return;
             }
-
-            fuel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Fuel());
-            supplies = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies());
-            condition = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Condition());
-            terror = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror());
-            hull = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Hull());
-            maxHull = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull());
-            crew = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Crew());
-            quarters = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters());
 
             // The presenter is created only on the first call and reused afterwards. Hiding leaves
             // it in place, so later calls show it again.
@@ -102,14 +83,61 @@
                 ShowHUDUiObject();
             }
 
+            InitializePresenter();
+            RefreshValuesOutsideInit();
+
+            SubscribeToGaugeUpdates();
+            SubscribeToHeatWarnings();
+            SubscribeToCharacterValues();
+
+            // On return to the title screen, HideHUDUiObject runs, which disposes the
+            // subscriptions and hides the HUD.
+            _gameState.ReturningToTitleScreen.BindSingleTrigger(HideHUDUiObject);
+        }
+
+        /// <summary>
+        /// Passes the current character's starting values to the presenter. DisplayHUD has already
+        /// checked that there is a current character.
+        /// </summary>
+        private void InitializePresenter()
+        {
+            var character = _characterService.CurrentCharacter;
+
+            var fuel = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Fuel());
+            var supplies = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Supplies());
+            var condition = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Condition());
+            var terror = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror());
+            var hull = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Hull());
+            var maxHull = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull());
+            var crew = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Crew());
+            var quarters = character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters());
+
             // The fuel and supply percentages come straight from the character, not from the
             // quality provider.
             _survivalHudPresenter.Init(fuel, character.PercentageThroughFuel, supplies, character.PercentageThroughSupply, condition, terror, false, hull, maxHull, crew, quarters);
-
+        }
+
+        /// <summary>
+        /// Init has no arguments for the hold, the occupied hold or the heat. Without this step a
+        /// reused presenter would keep the values of its previous display until the next change.
+        /// </summary>
+        private void RefreshValuesOutsideInit()
+        {
+            RefreshHold();
+            RefreshOccupiedHold();
+            RefreshHeat();
+        }
+
+        private void SubscribeToGaugeUpdates()
+        {
             _disposables.Add(_characterObservable.WhenFuelChange.Subscribe(x => _survivalHudPresenter.UpdateFuelPercentage(x)));
             _disposables.Add(_characterObservable.WhenSuppliesChange.Subscribe(x => _survivalHudPresenter.UpdateSuppliesPercentage(x)));
             _disposables.Add(_characterObservable.WhenHullChange.Subscribe(x => _survivalHudPresenter.UpdateHull()));
             _disposables.Add(_characterObservable.WhenCrewChange.Subscribe(x => _survivalHudPresenter.UpdateCrew()));
+        }
+
+        private void SubscribeToHeatWarnings()
+        {
             // The comparisons are strict. With a threshold of 50, heat 51 turns the warning on,
             // heat 49 turns it off, and heat exactly 50 matches neither filter, so the warning
             // keeps its last state. The hull warning below follows the same rule.
@@ -117,6 +145,14 @@
             _disposables.Add(_characterObservable.WhenHeatChange.Where(x => x < _config.HeatThreshold).Subscribe(x => _survivalHudPresenter.TriggerTerrorWarning(false)));
             _disposables.Add(_characterObservable.WhenHeatChange.Where(x => x > _config.HeatHullDamageThreshold).Subscribe(x => _survivalHudPresenter.TriggerHullWarning(true)));
             _disposables.Add(_characterObservable.WhenHeatChange.Where(x => x < _config.HeatHullDamageThreshold).Subscribe(x => _survivalHudPresenter.TriggerHullWarning(false)));
+        }
+
+        /// <summary>
+        /// Keeps the presenter's values in step with the character. Values that are also set on
+        /// display or by more than one stream go through a Refresh method.
+        /// </summary>
+        private void SubscribeToCharacterValues()
+        {
             _disposables.Add(_characterObservable.WhenManifestEffectsChange.Subscribe(x => _survivalHudPresenter.UpdateManifestEffects(x)));
             // Fuel takes the level from the change payload. The quality handlers below read it
             // again from the current character.
@@ -126,24 +162,19 @@
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Supplies(), x => UpdateSupplies()));
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Terror(), x => _survivalHudPresenter.UpdateTerrorPercentage(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror()))));
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Condition(), x => _survivalHudPresenter.Condition = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Condition())));
-            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.MaxHold(), x => _survivalHudPresenter.Hold = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold())));
-            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.MaxHull(), x => _survivalHudPresenter.MaxHull = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull())));
+            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.MaxHold(), x => RefreshHold()));
+            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.MaxHull(), x => RefreshMaxHull()));
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Hull(), x => _survivalHudPresenter.Hull = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Hull())));
             // Slotted equipment enhances max hull and hold without changing their qualities.
             _disposables.Add(_characterObservable.WhenEquipmentChange.Subscribe(x =>
             {
-                _survivalHudPresenter.MaxHull = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull());
-                _survivalHudPresenter.Hold = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold());
+                RefreshMaxHull();
+                RefreshHold();
             }));
-            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.OccupiedHold(), x => _survivalHudPresenter.OccupiedHold = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold())));
-            // Heat is read from the character rather than from the emitted value.
-            _disposables.Add(_characterObservable.WhenCharacterHeatChange.Subscribe(x => _survivalHudPresenter.Heat = _characterService.CurrentCharacter.Heat));
+            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.OccupiedHold(), x => RefreshOccupiedHold()));
+            _disposables.Add(_characterObservable.WhenCharacterHeatChange.Subscribe(x => RefreshHeat()));
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Crew(), x => _survivalHudPresenter.Crew = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Crew())));
             _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Quarters(), x => _survivalHudPresenter.Quarters = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters())));
-
-            // On return to the title screen, HideHUDUiObject runs, which disposes the
-            // subscriptions and hides the HUD.
-            _gameState.ReturningToTitleScreen.BindSingleTrigger(HideHUDUiObject);
         }
 
         /// <summary>
@@ -184,6 +215,30 @@
             _survivalHudPresenter.Supplies = characterSupplies;
         }
 
+        private void RefreshMaxHull()
+        {
+            _survivalHudPresenter.MaxHull = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull());
+        }
+
+        private void RefreshHold()
+        {
+            _survivalHudPresenter.Hold = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold());
+        }
+
+        private void RefreshOccupiedHold()
+        {
+            _survivalHudPresenter.OccupiedHold = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold());
+        }
+
+        /// <summary>
+        /// Heat is read from the character rather than from the value a change stream emits, so the
+        /// same method serves the first display and later changes.
+        /// </summary>
+        private void RefreshHeat()
+        {
+            _survivalHudPresenter.Heat = _characterService.CurrentCharacter.Heat;
+        }
+
         /// <summary>
         /// Each subscription is disposed and the list is replaced with an empty one, so later Count
         /// &gt; 0 checks find nothing to dispose again.
